Promoting a sole center captures the processor state twice, before and after the change, and each capture spells out its own buffer size and writing steps. Keep that in one place so the undo and redo states cannot drift apart. Behaviour must stay the same.

ChoseOrCreateCenter takes two pictures of the processor: oldMemory before the point is picked, and newMemory once newNode.EvaluateNode() has run and the redo snapshot is built. Both places allocate new byte[1024 * 100], open a PatternWriter on it with FromMemory, and call processor.Write. Only the variable name differs. The comment on the second capture even promises a buffer "of the same size", but nothing enforces that: the number is typed twice. If someone raises the capacity in one place to 1024 * 200, undo gets 204,800 bytes while redo stays at 102,400, and a state that fits one may not fit the other.

I move the allocation and the write into one private static method, SerializeProcessor, which takes the processor and returns the filled array. A shared constant for the size would fix only the number and leave the writing steps doubled. Reusing a single array for both captures would be wrong, because the second write would overwrite the state undo needs, so the method allocates a fresh array on every call. The return sits after the using block, so the writer is disposed before the caller receives the bytes, just as it is now.

The moment of each call matters as much as its content. The first stays ahead of the GetPoint block, and the second stays after the redo snapshot. For a processor whose state takes, say, 3,000 bytes, the present lines give two separate arrays of 102,400 bytes each, with the state at the front if the writer starts at the beginning, as it probably does. The new lines give the same two arrays. I leave the capacity alone; how PatternWriter reacts to a state that outgrows it still has to be checked, but that reaction does not change here.

CreatePromoteSoleCenterCmd derives from this class and calls ChoseOrCreateCenter with creating set to true, so that signature stays untouched, and a private helper adds nothing to what it inherits. A test should promote a center, then check that OldMemory and NewMemory are distinct arrays of 102,400 bytes, and that undo followed by redo brings back the state before and after the promotion.

@@ -175,6 +175,17 @@
             UX.GradeTablePanel.Refresh();
         }
 
+        // Writes the whole processor state into a new fixed-size buffer that UndoRedo can read back.
+        private static byte[] SerializeProcessor(GradeProcessor processor)
+        {
+            byte[] memory = new byte[1024 * 100];
+            using (var writer = PatternWriter.FromMemory(memory))
+            {
+                processor.Write(writer);
+            }
+            return memory;
+        }
+
         /// <summary>
         /// Runs the interactive part of a promotion and fills undoRedoData on success. It returns
         /// false on any cancel or failure, leaving undoRedoData as an empty instance. With creating
@@ -209,11 +220,7 @@
             CenterHideShowRedraw(doc, true);
             // Serializes the processor into a fixed 102,400-byte buffer before anything changes;
             // undo reads it back.
-            byte[] oldMemory = new byte[1024 * 100];
-            using (var writer = PatternWriter.FromMemory(oldMemory))
-            {
-                processor.Write(writer);
-            }
+            byte[] oldMemory = SerializeProcessor(processor);
             using (GetPoint gp = new GetPoint())
             {
                 // Each existing center becomes a snap point, so the pick can land exactly on it.
@@ -338,11 +345,7 @@
             newNode.EvaluateNode();
             List<Snapshot> redoList = new List<Snapshot>() { Snapshot.Create(newNode) };
             // Serializes the promoted state into a second buffer of the same size for redo.
-            byte[] newMemory = new byte[1024 * 100];
-            using (var writer = PatternWriter.FromMemory(newMemory))
-            {
-                processor.Write(writer);
-            }
+            byte[] newMemory = SerializeProcessor(processor);
 
             // newCenter.Name is the center's name as it stands after promotion; UndoRedo swaps it
             // with oldName in the stored rules.
